The credit entry in the identity results puts everything into one flat run of commas. With a credit score, two card brands and the last four digits, the reader gets four items of equal weight, and the digits seem to belong to whichever brand comes last. Nothing in the scan data says that.

The line should read as up to three distinct parts: the score, the brands and the ending digits. Use semicolons between the parts and commas only between brands. Absent parts must leave no stray punctuation, and the order, labels and rules for which brands appear should stay as they are.

`GetDisplayValue` collects everything it finds in one list, `displayStrings`, and joins that list with a single separator, a comma and a space. The score, each brand and the ending digits are all entries on the same level. The list therefore has no notion that several of its entries answer one question, namely which brands the scan found, while the others answer different ones.

The flat join is what causes the confusion. Take a rating of "720", the first and last brand flags set to "y", and "1234" as the last four. The present result is the score label with 720, then the first brand, the last brand, and the `EndsIn` label with 1234, all separated by commas. The digits sit right after the last brand in the same rhythm, so most people will read them as that card's number. The inputs hold one set of digits and four independent flags, with nothing tying the digits to a brand, so the line suggests something the data does not support.

The cure is two levels of joining. The brands are joined among themselves with a comma, and the result goes into `displayStrings` as one entry. The outer join then uses a semicolon. For the same input, the new line is the score label with 720, a semicolon, the two brands with a comma between them, another semicolon, and the `EndsIn` label with 1234. The digits now stand apart from both brands. A semicolon around groups that contain commas is ordinary punctuation, and it needs no new translated text, which matters because the two labels already come from `TranslationService` while the punctuation is fixed in code.

I considered attaching the digits to the brand in brackets when exactly one flag is set. It would look neat, but it claims a link the inputs do not state, and it gives the line two layouts depending on how many brands were found. I also considered keeping today's commas when there is only one brand, and rejected that for the same reason: one rule for every combination is easier to read and to test.

For the brands themselves, the four consecutive checks have the same shape and differ only in field and name. Since they now have to produce one string, I prefer a small private method, `GetCardBrands`, that pairs each flag with its name, keeps the pairs whose flag is "y" and joins the names. The pairs are listed in the same order as the present checks, so the brand order holds. The null-or-empty test before each comparison can go, because comparing a null or empty string with "y" is simply false.

The flag rule stays exact. "Y", "yes" and "n" add nothing today, and they still add nothing afterwards. Widening that rule would change which brands appear, which is a separate decision from how they are punctuated, so the comment stating it moves along with the comparison.

Absent parts need care, since `GetCardBrands` returns an empty string when no flag is set. The final join already filters out null and empty entries, so that empty string can be added unconditionally and disappears there, leaving no doubled or leading semicolon. If only the rating "720" is present, the result is the label and 720 alone, the same before and after. If everything is empty, the result is still an empty string. If all four brands are set and nothing else is, the line is four names with commas, again identical to today.

The visible difference is therefore limited to lines with at least two parts, where the comma between parts becomes a semicolon. `IdentityCacheService` builds this view model from the fields of a breach's `Piis`, and that construction is unaffected because the inputs keep their form and meaning. The text is probably only shown on screen, but it still has to be checked that nothing splits it on commas. The opening description and the worked example above the return both describe the flat form, so they need to change too.

Tests should pin the whole string for a few combinations: score, two brands and digits together; one brand with digits; score with digits and no brand, which guards against an empty middle group; brands alone; and all inputs empty. One more case should set a flag to "Y" and confirm that the brand is still left out. The translated labels are best fetched through `TranslationService` in the expectations, so that the tests do not depend on a language.

@@ -1,8 +1,8 @@
 /*
  * Turns the credit details from a scan into one display line. Each piece is added only when it is
  * present: a translated credit score label, card brand names whose flag is set, and a translated
- * "ends in" label with the last four digits. The pieces are joined with commas, and the base value
- * stays empty.
+ * "ends in" label with the last four digits. The brand names form one group with commas between
+ * them, the groups are separated by semicolons, and the base value stays empty.
  */
 using PelvaZo.Core.Identity;
 using PelvaZo.Services;
@@ -28,6 +28,10 @@
     private const string MASTERCARD = "Mastercard";
     private const string DISCOVER = "Discover";
     private const string VISA = "Visa";
+    // Brands are listed inside one group, so they need a lighter separator than the groups
+    // themselves. Otherwise the last four digits seem to belong to the last brand.
+    private const string BRAND_SEPARATOR = ", ";
+    private const string GROUP_SEPARATOR = "; ";
 
 
     public CreditAccountViewModel(string creditRating, string hasAmexCard, string hasMastercard, string hasDicoverCard, string hasVisaCard, string ccLastFour, DateTime date) :
@@ -41,6 +45,22 @@
         _ccLastFour = ccLastFour;
     }
 
+    // Builds the card group, with the brands in a fixed order. A flag counts only when it is exactly
+    // lowercase "y". Values such as "Y", "yes" or "n" add nothing, and when no flag counts the
+    // result is an empty string.
+    private string GetCardBrands()
+    {
+        var brands = new (string Flag, string Name)[]
+        {
+            (_hasAmexCard, AMERICAN_EXPRESS),
+            (_hasMastercard, MASTERCARD),
+            (_hasDiscoverCard, DISCOVER),
+            (_hasVisaCard, VISA)
+        };
+
+        return string.Join(BRAND_SEPARATOR, brands.Where(b => b.Flag == "y").Select(b => b.Name));
+    }
+
     public override string GetDisplayValue()
     {
         var displayStrings = new List<string>();
@@ -51,32 +71,18 @@
             // "<label>: 720".
             displayStrings.Add(TranslationService.GetValue("CreditScore") + ": " + _creditRating);
         }
-        // A card flag counts only when it is exactly lowercase "y". Values such as "Y", "yes" or
-        // "n" add nothing.
-        if (!string.IsNullOrEmpty(_hasAmexCard) && _hasAmexCard == "y")
-        {
-            displayStrings.Add(AMERICAN_EXPRESS);
-        }
-        if (!string.IsNullOrEmpty(_hasMastercard) && _hasMastercard == "y")
-        {
-            displayStrings.Add(MASTERCARD);
-        }
-        if (!string.IsNullOrEmpty(_hasDiscoverCard) && _hasDiscoverCard == "y")
-        {
-            displayStrings.Add(DISCOVER);
-        }
-        if (!string.IsNullOrEmpty(_hasVisaCard) && _hasVisaCard == "y")
-        {
-            displayStrings.Add(VISA);
-        }
+        // All brands go in as a single entry. It is empty when no card flag is set, and the final
+        // join drops empty entries.
+        displayStrings.Add(GetCardBrands());
         // The digits are prefixed with the translated "EndsIn" label.
         if (!string.IsNullOrEmpty(_ccLastFour))
         {
             displayStrings.Add(TranslationService.GetValue("EndsIn") + ": " + _ccLastFour);
         }
 
-        // When every input is empty, the result is an empty string. When only the Visa flag is "y"
-        // and the last four is "1234", the result is "Visa, <EndsIn label>: 1234".
-        return string.Join(", ", displayStrings.Where(s => !string.IsNullOrEmpty(s)));
+        // When every input is empty, the result is an empty string. When one card flag is "y" and
+        // the last four is "1234", the result is "<brand>; <EndsIn label>: 1234". With two flags
+        // set it is "<brand>, <brand>; <EndsIn label>: 1234".
+        return string.Join(GROUP_SEPARATOR, displayStrings.Where(s => !string.IsNullOrEmpty(s)));
     }
 }
